On the star-purchase screen a pack can be picked but never un-picked. Tapping the pack that is already showing just selects it again, including another buy-now broadcast, so a player who changes their mind can only move to a different pack.

Please add an inspector option that lets a second tap on the showing pack put the screen back to nothing chosen: no flag set, its listener hidden, all four buttons unpressed, and no broadcast for that tap. It must be off by default so existing scenes behave as they do now.

Each of the four button branches does the same thing whenever its button is hit. It sets its own flag to true, sets the other three to false, and starts its StarsSelected coroutine. That coroutine shows the pressed frame, waits 0.2 s, activates the listener's tree, hides the other three and broadcasts onTouchBuyNowButton. Nothing in a branch asks whether this pack is already the chosen one, so a repeat tap is handled exactly like a first tap.

The result is that the taps handled here can only move the choice around. Once any pack has been tapped, one of Stars01 to Stars04 is true, and every later button tap leaves one of them true. The listeners start hidden, so there is a clear "nothing chosen" state at the beginning, but no tap leads back to it. That is the gap I want to close.

The behaviour has to be optional. Some scenes may rely on a repeat tap sending the broadcast again, for instance to bring a purchase prompt back after it has been dismissed. I therefore want a public bool next to the other inspector fields, RepeatTapClears, which is false unless someone ticks it. With it false, the new check in each branch fails at its first condition and the same five statements run in the same order as today.

The main question is what counts as already chosen. The flag alone is not enough, because it becomes true at the moment of the tap while the listener only appears 0.2 s later. A nervous double tap would then pick a pack and drop it before the player has seen anything. The flag can also probably outlive a visible listener when the screen is closed and reopened, and in that case the first tap would appear to do nothing.

The listener alone is not enough either. Suppose pack 1 is showing and the player taps pack 2, then goes back to pack 1 within the 0.2 s. StarsListner01 is still active at that point, but Stars01 is already false because pack 2 took the choice. That last tap means "pack 1 after all", so it must select. Requiring both the flag and an active listener gives the right answer in both situations, and it matches what a player would call the pack that is showing.

Clearing has to deal with coroutines that are still waiting. Take taps on pack 1 at 0 s, 0.1 s and 0.25 s with the option on. The first two both select, because the listener is not active yet, so two coroutines are due at about 0.2 s and 0.3 s. The tap at 0.25 s finds Stars01 true and StarsListner01 active, and it clears. If the second coroutine were left alone, it would bring the listener back at about 0.3 s and broadcast, with all four flags false. Calling StopAllCoroutines before clearing prevents that.

StopAllCoroutines is broad, so I checked what else it can hit. IAP_Money starts StarsSelectedResetSprite on this same component, which means a pending sprite reset is stopped as well. That costs nothing, because clearing puts all four sprites on frame 0 itself, and does so immediately. Stopping a coroutine by its name would not help, since the branches start theirs from an enumerator and not from a string.

For the clearing itself I set all four flags to false and play frame 0 on all four sprites, not just on the tapped one. A button picked earlier may still be on its pressed frame, because the selection branches do nothing to the sprites of the other buttons, and "nothing chosen" should look that way across the whole row. Only the tapped listener needs hiding, since the coroutine that showed it also hid the other three. I hide it recursively, mirroring the way its whole tree was switched on. No broadcast is sent, because onTouchBuyNowButton announces a choice and there is none to announce.

I considered handling this inside the StarsSelected coroutines, but by the time one of them runs the branch has already set its flag to true, so the information that the tap is a repeat is gone. The check belongs in front of the flag assignments. One private helper, ClearOnRepeatTap, takes the flag and the listener of the tapped pack and reports whether it cleared; each branch does its normal work only when it did not. That keeps the rule in one place instead of four, and the coroutines keep their names and signatures for anyone who calls them.

As a concrete case, say pack 2 is showing, so Stars02 is true and StarsListner02 is active, and the player taps StarsButton02. Today Stars02 is set to true again, StarsSelected02 starts, and a further broadcast follows 0.2 s later. With the option on, that tap leaves all four flags false, StarsListner02 inactive and every sprite on frame 0 at once. A third tap then finds Stars02 false and selects pack 2 in the usual way. Tapping StarsButton03 instead of repeating StarsButton02 moves the choice to pack 3 whether the option is on or off.

Two comments stop being accurate and need to follow. The one above the branches says a hit leaves exactly one flag true, and after a clearing tap there is none. The description at the top should mention the option too. One thing still has to be checked before ticking the box in a real scene: if IAP_Money resets the sprites while the listener stays active, the buttons look unpressed, yet the next tap on that pack would clear it.

Tests should pin the default first: with the option off, a repeat tap keeps the flag, the listener and the second broadcast. With it on, they should cover a repeat tap after the delay, a double tap inside the delay that still ends selected, the three-tap sequence where nothing may reappear, and the quick return from pack 2 to pack 1. Every one of the four buttons deserves the plain repeat case, since each passes its own flag and listener and a mix-up there would be easy to miss.

@@ -3,7 +3,7 @@
  * start hidden. A began touch that ray-hits one button sets only that button's flag. Its
  * StarsSelected coroutine then shows the pressed frame, waits 0.2 s, activates just that
  * listener's tree, hides the other three, and broadcasts onTouchBuyNowButton through this object's
- * hierarchy.
+ * hierarchy. With RepeatTapClears on, tapping the pack already showing clears the choice instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,10 @@
 	public GameObject StarsListner04;
 	
 	public int StarPrice;
+	
+	// When on, tapping the pack that is already showing clears the choice. When off, such a tap
+	// selects the pack once more.
+	public bool RepeatTapClears = false;
 	
 	public virtual void Awake ()
 	{
@@ -94,38 +98,50 @@
 					{						
 						// Each hit is tested against all four buttons. When the buttons are
 						// distinct objects, at most one branch runs, leaving exactly one flag
-						// true.
+						// true, or none when a repeat tap clears the choice.
 						if ( hit.collider.gameObject == StarsButton01 )
 						{
-							Stars01 = true;
-							Stars02 = false;
-							Stars03 = false;
-							Stars04 = false;
-							StartCoroutine( StarsSelected01() );
+							if ( !ClearOnRepeatTap(Stars01, StarsListner01) )
+							{
+								Stars01 = true;
+								Stars02 = false;
+								Stars03 = false;
+								Stars04 = false;
+								StartCoroutine( StarsSelected01() );
+							}
 						}						
 						if ( hit.collider.gameObject == StarsButton02 )
 						{
-							Stars02 = true;
-							Stars01 = false;
-							Stars03 = false;
-							Stars04 = false;
-							StartCoroutine( StarsSelected02() );
+							if ( !ClearOnRepeatTap(Stars02, StarsListner02) )
+							{
+								Stars02 = true;
+								Stars01 = false;
+								Stars03 = false;
+								Stars04 = false;
+								StartCoroutine( StarsSelected02() );
+							}
 						}						
 						if ( hit.collider.gameObject == StarsButton03 )
 						{
-							Stars03 = true;
-							Stars01 = false;
-							Stars02 = false;
-							Stars04 = false;
-							StartCoroutine( StarsSelected03() );
+							if ( !ClearOnRepeatTap(Stars03, StarsListner03) )
+							{
+								Stars03 = true;
+								Stars01 = false;
+								Stars02 = false;
+								Stars04 = false;
+								StartCoroutine( StarsSelected03() );
+							}
 						}						
 						if ( hit.collider.gameObject == StarsButton04 )
 						{
-							Stars04 = true;
-							Stars01 = false;
-							Stars02 = false;
-							Stars03 = false;
-							StartCoroutine( StarsSelected04() );
+							if ( !ClearOnRepeatTap(Stars04, StarsListner04) )
+							{
+								Stars04 = true;
+								Stars01 = false;
+								Stars02 = false;
+								Stars03 = false;
+								StartCoroutine( StarsSelected04() );
+							}
 						}
 					}
 				}
@@ -133,6 +149,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes back to nothing chosen when RepeatTapClears is on and the tapped pack is both flagged
+	/// and showing. Returns true when it did, so that the caller skips the selection.
+	/// </summary>
+	private bool ClearOnRepeatTap (bool selected, GameObject listener)
+	{
+		if ( !RepeatTapClears || !selected || !listener.active )
+		{
+			return false;
+		}
+		// A selection still waiting out its delay would bring a listener back after the clear.
+		StopAllCoroutines();
+		Stars01 = false;
+		Stars02 = false;
+		Stars03 = false;
+		Stars04 = false;
+		listener.SetActiveRecursively(false);
+		StarsButtonSprite01.PlayAnim(0);
+		StarsButtonSprite02.PlayAnim(0);
+		StarsButtonSprite03.PlayAnim(0);
+		StarsButtonSprite04.PlayAnim(0);
+		return true;
+	}
+	
 	public virtual IEnumerator StarsSelected01 ()
 	{
 		StarsButtonSprite01.PlayAnim(1);
